Negative amounts in the bid recap tree are hard to spot: an over-allocated section leaves a negative variance on the adjust row, which appears as "$-100.00" in ordinary text colour. Negative amounts should appear in accounting style, in parentheses and red, so overruns stand out.

The value loop in RepaintTree builds each cell's text with $"${v:N2}" for any nonzero value and falls back to "$0.00" for columns 1–6. Every cell is then drawn with textClr, or AppTheme.Blue for the Total column. Negative values occur in practice on the "Adjust Section Totals" row. Its amounts are the bid amount minus the sum of the section rows, so when the sections add up to more than the bid, the variance goes below zero. With bid labor 1,000 and sections summing to 1,100, varL is -100. Today that cell reads "$-100.00" in normal text colour and looks much like every other figure.

I want accounting-style output: "($100.00)" drawn in red, in every value column including Total, so a negative total does not hide in blue. I will put the formatting in a small static helper next to the canvas constants rather than inline in the loop. The rule is then named in one place, it can be tested without a Graphics object, and the already dense loop line stays readable. For the colour I define a static readonly dark red close to the palette this grid already uses for the Labor header, instead of relying on a theme colour I have not checked exists.

Zero and positive values do not change. 1,000 still gives "$1,000.00", zero still gives "$0.00" in columns 1–6, and the Active column still resolves to 0 and stays blank, because I keep the existing v != 0 branch and the c < 7 fallback. Only v < 0 changes, both in its text and its brush. Section rows can also go negative if item amounts are negative, and the bid total row if the bid's own amounts are, and they get the same treatment. The comment describing the formatting has to change to mention the parentheses and the red colour.

A test should pin down that FormatRecapAmount(-100m) gives "($100.00)", that 1234.5m gives "$1,234.50", and that 0m gives "$0.00". Visually, the adjust row for the example above should show a red "($100.00)" under Labor.

@@ -19,6 +19,14 @@
         /// leftover space.
         /// </summary>
         private const int CanvasLabelW = 200;
+        /// <summary>Text colour for negative amounts in the recap tree value columns.</summary>
+        private static readonly Color CanvasNegativeClr = Color.FromArgb(178, 40, 40);
+
+        /// <summary>
+        /// Formats a recap amount as currency with two decimals. Negative amounts use accounting
+        /// style, so -100 becomes "($100.00)".
+        /// </summary>
+        private static string FormatRecapAmount(decimal v) => v < 0 ? $"(${-v:N2})" : $"${v:N2}";
 
         /// <summary>
         /// Builds the bid recap panel. The rows are: the bid root, the "Construction Costs" group,
@@ -262,14 +270,14 @@
                     int cw = colWidths[c];
                     if (cw == 0) continue;
                     decimal v = c - 1 < vals.Length ? vals[c - 1] : 0;
-                    // Nonzero values are formatted as currency with two decimals. Zero shows
-                    // "$0.00" in columns 1–6. vals has six entries, so column 7 (Active) always
-                    // resolves to 0 and stays blank.
-                    string txt = v != 0 ? $"${v:N2}" : (v == 0 && (c < 7) ? "$0.00" : "");
-                    // Column 6 is Total, drawn in blue.
+                    // Nonzero values are formatted as currency with two decimals, negatives in
+                    // parentheses. Zero shows "$0.00" in columns 1–6. vals has six entries, so
+                    // column 7 (Active) always resolves to 0 and stays blank.
+                    string txt = v != 0 ? FormatRecapAmount(v) : (v == 0 && (c < 7) ? "$0.00" : "");
+                    // Column 6 is Total, drawn in blue. Negative amounts are red in every column.
                     bool isTotal = c == 6;
                     g.DrawString(txt, AppTheme.FontSmallBold,
-                        new SolidBrush(isTotal ? AppTheme.Blue : textClr),
+                        new SolidBrush(v < 0 ? CanvasNegativeClr : (isTotal ? AppTheme.Blue : textClr)),
                         new RectangleF(x, y, cw, rowH),
                         new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center });
                     x += cw;
